The level tests only cover the happy side of two features. Of the HUD's hidden cheats, only the kill-all-enemies button is pressed; its counterpart that kills the allies, which should lose the level, is never exercised. The diamond chest is tested only when a drop is certain and its cooldown is off, so nothing would notice if a chest dropped, or paid, while the drop is in cooldown. Cover both missing cases. Share the cheat press and the diamond-drop scene setup between the old and new cases instead of copying them, and keep every existing check.

Today the cheats region has a single case. It takes the HUD, looks up KillAllEnemiesButton, asserts that all four cheat buttons start hidden, activates the enemy one, presses it, runs until the end and checks the outcome. The soldier is dead, the villager alive, the single end tuple has Item1 true, the saved state is Accomplished and the result screen reports HasWon. KillAllAlliesButton only appears in a hidden-state assertion. Nobody presses it, so the losing direction of the cheats goes untested, even though the file already has the building blocks for it: level.Villager, level.Soldier, level.Ends and ResultScreen().

The diamond region is similar. The one case clears the static sIsInCooldown field by reflection. It builds a LevelScene with a second enemy, Soldier2 at (1.5, -0.5, 0), so the level keeps running. It puts a RandomDiamondDrop with Chance 1 and DropQuantity 5 on the first soldier, shoots it, and follows the chest through to payment. The drop's cooldown is the one gate the test itself touches, and it only ever turns that gate off. Nothing checks that a drop in cooldown holds back the chest. That rule belongs to this feature, and it is the reason the existing test has to clear the field first.

I am adding two cases. The first presses the allies cheat and expects a loss. The second kills the enemy while the drop is in cooldown and expects no chest and no payment. Both would copy large parts of the existing cases: the show-and-press sequence for a hidden cheat, the two-enemy LevelScene with its lambda, the component setup for the drop, and the shoot-then-wait loop with its 150-frame cap. So I am moving those into helpers in the helpers region and making the old cases use them as well. Copying the blocks would leave two places to keep in step. The LevelScene lambda and the frame loop are the most fragile parts.

The cheat helper, PressCheat, takes the level and a button name. It finds the button under the HUD, asserts it starts inactive, activates it as a debug build would, and presses it. The enemy case then calls it with "KillAllEnemiesButton". Its own hidden check moves into the helper, and the case keeps its explicit hidden assertions for the other three buttons. All four hidden-state checks still run, and none is loosened. The allies case gets the same check on its own button for free.

For the diamond side I am splitting the setup into small pieces rather than one big factory. LevelWithASecondEnemy returns the LevelScene exactly as the current using statement builds it: null first argument, the Soldier2 lambda, and true to set the LoadingManager aside. AddDiamondDrop puts the component on level.Soldier and sets Chance and DropQuantity. SetDropCooldown writes the static field. ShootTheSoldierAndWait shoots the soldier and steps 0.02 s frames until it is dead, for at most 150 frames. It then runs 150 more frames for a chest to fall and land. I considered a single helper that also resets the cooldown and returns the drop through an out parameter. The order matters too much for that: the existing case clears the cooldown before the scene is built, and the new case has to set it after. Keeping the steps separate lets each case state its order plainly.

The refactored chest case keeps its behaviour. SetDropCooldown(false) still runs before LevelWithASecondEnemy(), AddDiamondDrop(level, 1f, DROP) gives the same chance and quantity, and the helper's loop has the same bounds. With DROP at 5 the expectations do not change: before plus 5 after the tap, fromEnemies plus 5 in the saved integer total, the counter's UpdateAutomatically false during the flight and true after four seconds, and the chest inactive with no second payment.

The new cooldown case builds the same two-enemy level and adds a drop with chance 1 and quantity 5, so only the cooldown can explain a missing chest. Then it sets sIsInCooldown to true. It reads the diamond currency and GetTotalDiamondsEarnedFromEnemies before the shot and calls ShootTheSoldierAndWait. It asserts that the soldier is dead and that the controller is still Running, so the chest has had its chance to appear. Then it asserts that FindObjectOfType<DiamondBox>() is null, that the currency still equals the value read before, and that the saved total is unchanged.

The certain chance is what makes the case worth having. With chance 0 a missing chest would prove nothing about the cooldown, and with the cooldown off, as the process may leave it, the check would be the existing test again. Setting the field to true after the scene is built, right before the shot, keeps LevelScene construction from getting between the write and the kill, in case it probably touches the drop's static state.

That case leaves process-wide state behind. Its comment says the existing chest test clears the field because another test's scene scheduled the cooldown's end. A forced true with no end scheduled would stay on for anything that runs later. So the new case wraps its using block in try and finally, and the finally calls SetDropCooldown(false). The field goes back even when an assertion fails partway through.

The allies case uses new LevelScene(setAsideLoadingManager: true) like the enemy case, because a loss brings up the result screen and nothing here loads a scene. It presses "KillAllAlliesButton" and runs until the end. It then mirrors the enemy case: the villager is Dead, the soldier Alive, exactly one end with Item1 false, and ResultScreen().HasWon false. For the saved state I assert NotEqual to LevelStates.Accomplished rather than pinning a specific losing state. The file only ever names Accomplished, and the point is that a lost level must not be saved as won.

Comparing the two cheat cases: under the present lines, pressing the enemy cheat on level 0-0-0 gives one end with Item1 true and an Accomplished state, and that stays so. Under the new lines the allies cheat on the same level should give one end with Item1 false, the villager Dead and the soldier Alive. It is the mirror image, and it would catch a cheat that ends the level as a win whatever dies, or that kills both sides.

Comparing the two chest cases: starting from some amount of diamonds, the certain drop with the cooldown off ends at that amount plus 5 once the chest is tapped. The certain drop with the cooldown on ends at that same amount with no chest to tap, and the enemies' total does not move.

The header comment lists the cases, so I am updating it to name the HUD's kill-all cheats and a chest held back by its cooldown. The class summary, which speaks of the HUD's cheats and the diamond chests in general, stays true as it is. Every helper I add is private to the test class, so nothing outside it can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives level 0-0-0 through the player's inputs and checks the outcome: losing and pressing the
- * result screen's retry or map button, the pause view's map button, a hidden HUD cheat, a dropped
- * diamond chest and an interstitial after its cooldown. Each case builds a LevelScene, or
+ * result screen's retry or map button, the pause view's map button, the HUD's hidden kill-all
+ * cheats, a dropped diamond chest, one held back by the drop's cooldown and an interstitial after
+ * its cooldown. Each case builds a LevelScene, or
  * registries of its own for the interstitial, so process-wide state is set aside and put back when
  * the using block ends. Cases that load a scene first make a live LoadingManager, since the one
  * made at the start is gone after Engine.Reset.
@@ -86,6 +87,57 @@
 			Engine.RunFrames(60 * 3, FRAME);
 		}
 
+		/// <summary>
+		/// Shows one of the HUD's hidden cheat buttons, as a debug build would, and presses it.
+		/// </summary>
+		static void PressCheat(LevelScene level, string button) {
+			GameObject hud = level.Hud.gameObject;
+			GameObject cheat = Touches.Find(hud, button);
+			// Every cheat button starts hidden in this build.
+			Assert.False(cheat.activeSelf);
+			cheat.SetActive(true);
+			Touches.Press(hud, cheat);
+		}
+
+		/// <summary>
+		/// Level 0-0-0 with a second enemy, which keeps the level running after the first one
+		/// falls.
+		/// </summary>
+		static LevelScene LevelWithASecondEnemy() {
+			// The true argument also sets the LoadingManager aside.
+			return new LevelScene(null,
+				slice => LevelScene.Character<Soldier>(slice, "Soldier2", new Vector3(1.5f, -0.5f, 0f), ENEMY), true);
+		}
+
+		/// <summary>
+		/// A diamond drop of the given chance and quantity on the level's first soldier.
+		/// </summary>
+		static RandomDiamondDrop AddDiamondDrop(LevelScene level, float chance, float quantity) {
+			var drop = level.Soldier.gameObject.AddComponent<RandomDiamondDrop>();
+			drop.Chance = chance;
+			drop.DropQuantity = quantity;
+			return drop;
+		}
+
+		/// <summary>
+		/// Writes the drop's process-wide cooldown field.
+		/// </summary>
+		static void SetDropCooldown(bool inCooldown) {
+			typeof(RandomDiamondDrop).GetField("sIsInCooldown", ANY).SetValue(null, inCooldown);
+		}
+
+		/// <summary>
+		/// Shoots the first soldier and runs until it dies, after 150 frames of 0.02 s (three
+		/// seconds) at most, then three more seconds for a dropped chest to fall and land.
+		/// </summary>
+		static void ShootTheSoldierAndWait(LevelScene level) {
+			level.Shoot(level.Soldier.transform.position);
+			for (int frame = 0; frame < 150 && level.Soldier.CurrentCharacterState != CharacterState.Dead; frame++) {
+				Engine.RunFrame(0.02f);
+			}
+			Engine.RunFrames(150, 0.02f);
+		}
+
 		#endregion
 
 		#region Retry and return to the map
@@ -163,16 +215,13 @@
 		public void TheHiddenKillAllEnemiesButtonOfTheHudWinsTheLevel() {
 			using (var level = new LevelScene(setAsideLoadingManager: true)) {
 				GameObject hud = level.Hud.gameObject;
-				GameObject cheat = Touches.Find(hud, "KillAllEnemiesButton");
-				// All four cheat buttons start hidden in this build.
-				Assert.False(cheat.activeSelf);
+				// All four cheat buttons start hidden in this build; PressCheat checks the pressed
+				// one.
 				Assert.False(Touches.Find(hud, "KillAllAlliesButton").activeSelf);
 				Assert.False(Touches.Find(hud, "KillGnomesButton").activeSelf);
 				Assert.False(Touches.Find(hud, "ShowInterstitialButton").activeSelf);
 
-				// Shown, as a debug build would.
-				cheat.SetActive(true);
-				Touches.Press(hud, cheat);
+				PressCheat(level, "KillAllEnemiesButton");
 				level.RunUntilTheEnd();
 
 				// Only the enemy dies; the ally is untouched.
@@ -187,6 +236,24 @@
 			}
 		}
 
+		[Fact]
+		public void TheHiddenKillAllAlliesButtonOfTheHudLosesTheLevel() {
+			using (var level = new LevelScene(setAsideLoadingManager: true)) {
+				PressCheat(level, "KillAllAlliesButton");
+				level.RunUntilTheEnd();
+
+				// Only the ally dies; the enemy is untouched.
+				Assert.Equal(CharacterState.Dead, level.Villager.CurrentCharacterState);
+				Assert.Equal(CharacterState.Alive, level.Soldier.CurrentCharacterState);
+				// The level ends exactly once, and the first item of the end tuple marks a loss.
+				var end = Assert.Single(level.Ends);
+				Assert.False(end.Item1);
+				// A loss is not saved as Accomplished, and the result screen shows no win.
+				Assert.NotEqual(LevelStates.Accomplished, LevelStateManager.GetLevelState(LEVEL).LevelState);
+				Assert.False(ResultScreen().HasWon);
+			}
+		}
+
 		#endregion
 
 		#region Diamond chests
@@ -195,29 +262,18 @@
 		public void AnEnemysDroppedDiamondChestTappedPaysItsDiamondsIntoTheCounter() {
 			const float DROP = 5f;
 			// The drop's cooldown is the process's; its end was scheduled in another test's scene.
-			typeof(RandomDiamondDrop).GetField("sIsInCooldown", ANY).SetValue(null, false);
-			// The true argument also sets the LoadingManager aside.
-			using (var level = new LevelScene(null,
-				// A second enemy keeps the level running after the first one falls.
-				slice => LevelScene.Character<Soldier>(slice, "Soldier2", new Vector3(1.5f, -0.5f, 0f), ENEMY), true)) {
-				var drop = level.Soldier.gameObject.AddComponent<RandomDiamondDrop>();
+			SetDropCooldown(false);
+			using (var level = LevelWithASecondEnemy()) {
 				// A chance of 1 makes the drop certain.
-				drop.Chance = 1f;
-				drop.DropQuantity = DROP;
+				AddDiamondDrop(level, 1f, DROP);
 				var diamonds = CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>(TypeOfCurrencies.Diamonds.ToString());
 				float before = diamonds.GetValue();
 				// Read before the shot, so the checks below compare amounts added rather than
 				// totals.
 				int fromEnemies = SaveManagerAdditions.GetTotalDiamondsEarnedFromEnemies();
 
-				level.Shoot(level.Soldier.transform.position);
-				// Stops as soon as the soldier dies, and after 150 frames of 0.02 s (three
-				// seconds) at most.
-				for (int frame = 0; frame < 150 && level.Soldier.CurrentCharacterState != CharacterState.Dead; frame++) {
-					Engine.RunFrame(0.02f);
-				}
-				// The chest falls and lands.
-				Engine.RunFrames(150, 0.02f);
+				// The chest falls and lands during the wait after the soldier's death.
+				ShootTheSoldierAndWait(level);
 				Assert.Equal(CharacterState.Dead, level.Soldier.CurrentCharacterState);
 				// Soldier2 is still alive, so the level keeps running and the chest can still be
 				// tapped.
@@ -248,6 +304,34 @@
 			}
 		}
 
+		[Fact]
+		public void NoDiamondChestDropsWhileTheDropIsInCooldown() {
+			try {
+				using (var level = LevelWithASecondEnemy()) {
+					// A certain drop, so only the cooldown can hold the chest back.
+					AddDiamondDrop(level, 1f, 5f);
+					// Set after the scene is built, right before the shot.
+					SetDropCooldown(true);
+					var diamonds = CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>(TypeOfCurrencies.Diamonds.ToString());
+					float before = diamonds.GetValue();
+					int fromEnemies = SaveManagerAdditions.GetTotalDiamondsEarnedFromEnemies();
+
+					ShootTheSoldierAndWait(level);
+
+					Assert.Equal(CharacterState.Dead, level.Soldier.CurrentCharacterState);
+					// The level still runs, so a chest would have had its chance to appear.
+					Assert.Equal(LevelControllerState.Running, level.Controller.State);
+					Assert.Null(Object.FindObjectOfType<DiamondBox>());
+					// Nothing is paid, either into the currency or into the saved total.
+					Assert.Equal(before, diamonds.GetValue());
+					Assert.Equal(fromEnemies, SaveManagerAdditions.GetTotalDiamondsEarnedFromEnemies());
+				}
+			} finally {
+				// The forced cooldown has no scheduled end, so it is not left on for later tests.
+				SetDropCooldown(false);
+			}
+		}
+
 		#endregion
 
 		#region Interstitials
